Locked slots can silently lose their markers. If the player grid's element list cannot be read, or a marker object under a slot has no Image, nothing ever appears and nothing says why. The log should report each of these failures once.

The postfix runs on every refresh of the player grid. It reads the private element list through `Elements`. If that list comes back null, it returns without a word, and no slot in the player grid is ever marked. `GetOrCreate` has a second silent failure. It finds the marker by name with `parent.Find(name)` and hands back `existing.GetComponent<Image>()`. If a child with that name exists but carries no Image, the result is null. The caller's `if (tint != null)` and `if (badge != null)` guards then skip that marker. That marker never shows again, and since a marker is only created when none is found by name, the mod never repairs it.

Both cases look exactly like "nothing is locked" to a player, so they need diagnostics. The catch is that `UpdateGui` fires constantly, so a warning on every call would flood the log. I will use two static flags so each condition is reported once per session. This is the same first-time-only pattern the file already uses for creating markers. The file already imports UnityEngine, so `Debug.LogWarning` needs no new dependency. I would rather not rely on a plugin logger whose shape I have not confirmed. Messages get a "[TorviRex]" prefix to match the marker names, so they can be searched for.

I place the two flags directly above `GetOrCreate`, next to the code that uses one of them. That keeps the work in two places. Behaviour is otherwise unchanged. Both paths still return the same values: null elements still returns early, and a missing Image still yields null. Only the log output differs. The warning for a missing Image names the marker and the slot object, which tells a maintainer which slot is affected. The warning for a null list names the grid object.

Example: a slot holds a child called "TorviRex_LockTint" with no Image. Today the tint never shows and the log is empty. With the change, the first refresh logs one warning naming that marker and slot, and later refreshes stay quiet. If `m_elements` is null, today the method returns on every refresh without output. With the change, it logs one warning naming the grid, then returns as before. A test should check that each warning fires exactly once across repeated `UpdateGui` calls.

@@ -33,6 +33,12 @@
             List<InventoryElement> elements = Elements(__instance);
             if (elements == null)
             {
+                if (!warnedMissingElements)
+                {
+                    warnedMissingElements = true;
+                    Debug.LogWarning("[TorviRex] Could not read m_elements from inventory grid '" + __instance.name + "'; slot lock markers will not be shown.");
+                }
+
                 return;
             }
 
@@ -76,12 +82,22 @@
             }
         }
 
+        private static bool warnedMissingElements;
+        private static bool warnedMissingImage;
+
         private static Image GetOrCreate(Transform parent, string name, bool needed, bool fullTint)
         {
             Transform existing = parent.Find(name);
             if (existing != null)
             {
-                return existing.GetComponent<Image>();
+                Image found = existing.GetComponent<Image>();
+                if (found == null && !warnedMissingImage)
+                {
+                    warnedMissingImage = true;
+                    Debug.LogWarning("[TorviRex] Slot lock marker '" + name + "' under '" + parent.name + "' has no Image component; it cannot be shown or hidden.");
+                }
+
+                return found;
             }
 
             if (!needed)
